When bound gold is too low for a mount skill upgrade, clicking the button only says there is not enough. The tip should also say how much is still missing, matching the price on the panel, so players know what to collect.

The refusal branch at the end of the click handler passes one fixed string to `TipsManager.ShowTip`: "你的绑定金币不足,无法升级". The player learns that the upgrade is refused but has to work out the gap alone. The price is already worked out where the panel fills `nItemNumLab`: it starts from the last `bindGold` entry and takes the one at `qmsr.times` when the list is long enough. That result lives only in the local `i`, so the click has nothing to subtract from.

I could copy those lines into the click branch, but then the label and the tip would each have their own pricing rule and could drift apart. Storing the shortfall when the panel is built is also possible, but the player's coin can change while the panel stays open, and the tip would then quote an old gap. I prefer one small method, `GetUpCost`, that both places call, with the subtraction done at the moment of the click. It reads `mCurQmsr.times`, which should be the same response that `qmsr` refers to while the panel is built; that assignment has to come before the price is needed.

With `bindGold` of 100, 200, 300 and `times` at 1, the present lines give 200, and so does `bindGold[Min(1, 2)]`. With `times` at 5 both give the last entry, 300. For a player holding 150 coin, the first case shows only the fixed text today; afterwards it reads "你的绑定金币不足,无法升级,还差50". In the second case the missing amount is 150.

The method returns 0 when there is no next row or the row has no price, so the gap is not positive and the tip keeps its old wording. The same happens if coin has meanwhile risen to the price, which avoids a zero or negative amount. A test should pin the label price below, at and beyond the end of the list, the tip with a real shortfall, and the plain tip when no amount applies. An existing test opens this page and clicks `nClickUp`; the field and the click stay as they are for it.

@@ -154,8 +154,24 @@
         }
         else
         {
-            TipsManager.ShowTip("你的绑定金币不足,无法升级");
-        }
+            string tip = "你的绑定金币不足,无法升级";
+            var missing = GetUpCost() - PlayerManager.me.coin;
+            if (missing > 0)
+            {
+                tip += ",还差" + missing;
+            }
+            TipsManager.ShowTip(tip);
+        }
+    }
+
+    /// <summary>
+    /// Bound-gold cost of the next upgrade, or 0 when there is no next row or it has no price.
+    /// </summary>
+    int GetUpCost()
+    {
+        if (mNextDMS == null || mNextDMS.bindGold.Count == 0)
+            return 0;
+        return mNextDMS.bindGold[Mathf.Min(mCurQmsr.times, mNextDMS.bindGold.Count - 1)];
     }
 
     /// <summary>
@@ -572,11 +588,7 @@
             {
                 if (lack)
                 {
-                    int i = mNextDMS.bindGold[mNextDMS.bindGold.Count - 1];
-                    if (mNextDMS.bindGold.Count > qmsr.times)
-                    {
-                        i = mNextDMS.bindGold[qmsr.times];
-                    }
+                    int i = GetUpCost();
                     nItemSpr.spriteName = "GG_BT_04";
                     nItemNumLab.text = "[ff0000]" + i;
 
